The members of BaseStaffGroupCore that answer with nothing are awkward to read. Three of them force a new list into its declared interface with a cast inside Task.FromResult, and that cast would also hide a wrong element type until run time. Every one of these members wraps a single constant answer in a full block body. Please state the result types so that the compiler checks them, and make the constant answers readable at a glance. Callers must notice no difference: same signatures, same empty results, still a fresh list per call, and still -1 from GetStaffId.

The class implements IStaffGroupCoreBase with fixed answers. Most of the members I am looking at ignore their arguments and return something empty, and GetStaffId returns -1. None of them contains logic, yet each has a block body around a single return, and the three list-returning async members add a cast inside the call to Task.FromResult. The reader has to get through that ceremony to find out that the answer is simply "nothing".

The cast exists for a real reason. Task.FromResult infers its type argument from the value it is given, so passing a new List of MinimumStaffGroupDto yields a Task of List, and that does not convert to a Task of IList because Task is a class and therefore not covariant. Something has to name the interface. The present code does so by converting the argument and letting inference pick up the converted type. That works, but it is a roundabout way to say which task is being built, and it needs a comment to explain itself.

There is also a practical weakness in the cast. List is not sealed, so C# accepts an explicit conversion from it to any interface at all. If someone copied one of these members and wrote a cast to IList of long in front of a new List of StaffDto, it would compile, and the call would fail with an InvalidCastException. The three casts in place today all have matching element types, so nothing is broken now. They just switch off a check that the compiler would otherwise perform for free.

Giving Task.FromResult an explicit type argument solves both points. The call then says directly that it produces a task of the declared interface, and the list is passed through an ordinary implicit conversion. With the same copying mistake, the new form refuses to compile because a List of StaffDto has no implicit conversion to IList of long. I prefer this to a local variable typed as the interface, which would add a line to each member, and to async methods without an await, which draw a compiler warning and build a state machine for a constant.

Returning a shared empty array as the IList is tempting because it looks shorter, but it is a different result. Today a caller receives its own List and may add to it or sort it; an array behind IList throws on Add, and a shared instance would be handed to everyone. I have no need to find out whether any caller relies on that, because keeping a new List per call removes the question. The same holds for GetAllStaffAssignmentsOfStaffGroupForWorkingDays, which returns its list without a task and never needed a cast.

The two async members that return IEnumerable are already in good shape on the typing side. Enumerable.Empty returns IEnumerable of its element type, so inference arrives at the declared task type unaided. I leave the type argument off there, since spelling it out would repeat what the call already states. The comment beside the StaffDto version explains itself by saying no cast is needed, which makes little sense once no neighbour uses a cast, so it has to speak about inference instead.

For the shape of the members, expression bodies fit well: each of these is one expression and nothing else. The language level is no obstacle, because the signatures already use the bare default literal for CancellationToken, which is newer than expression-bodied methods. Parameter names, order and default values stay exactly as they are, so positional calls, named arguments and omitted arguments all keep compiling. GetNameOfStaffGroup and the existence checks throw, and I leave them with their block bodies and their exception; that also makes the members that refuse to answer stand apart from those that answer with nothing.

Two examples show that the behaviour holds. Calling GetIdsOfAssignedStaffOfStaffGroupAsync with group 42 and any date gives, under the present lines, a completed task whose result is a List of long with Count 0; adding 5 to it brings the count to 1, and a second call again returns an empty list. The new lines give the same at every step, because the same constructor runs on each call. GetStaffId with 7 returns -1 before and after.

The comments need care, since they sit inside the bodies that go away. The explanation of the cast becomes an explanation of the type argument, and it keeps the remark that the task is already complete. The warning that -1 means "no staff member" is worth keeping word for word, so it moves above GetStaffId. The summary that contrasts AreAnyStaffGroupsExisting with GetMinimumStaffGroups remains true, because the latter still quietly returns nothing.

The compiler covers most of the risk here. A test worth having would await each list-returning async member, check that the task is already completed and the result is empty, add an item, and then confirm that a second call returns a different and still empty instance. That pins down the one property a later tidy-up could easily lose, namely that the lists are fresh and writable. A simple assertion that GetStaffId gives -1 for a couple of ids would complete it.

@@ -21,53 +21,39 @@
 {
   public class BaseStaffGroupCore : IStaffGroupCoreBase
   {
+    // The type argument is needed because Task.FromResult would otherwise infer Task<List<T>>, and
+    // Task<T> is not covariant. The task is already completed, so awaiting it returns at once.
     public Task<IList<MinimumStaffGroupDto>> GetAllAssignedStaffGroupsOfStaffWithMinimumDetailsAsync(
-      long staffId, Date date, CancellationToken cancellationToken = default)
-    {
-      // The cast is needed because Task.FromResult would otherwise infer Task<List<T>>, and
-      // Task<T> is not covariant. The task is already completed, so awaiting it returns at once.
-      return Task.FromResult((IList<MinimumStaffGroupDto>)new List<MinimumStaffGroupDto>());
-    }
+      long staffId, Date date, CancellationToken cancellationToken = default) =>
+      Task.FromResult<IList<MinimumStaffGroupDto>>(new List<MinimumStaffGroupDto>());
 
     public IList<StaffAssignmentDto> GetAllStaffAssignmentsOfStaffGroupForWorkingDays(long staffGroupId,
-      IDateFrame workingDays)
-    {
-      return new List<StaffAssignmentDto>();
-    }
+      IDateFrame workingDays) =>
+      new List<StaffAssignmentDto>();
 
     public Task<IList<StaffDto>> GetAssignedStaffOfStaffGroupAsync(
-      long staffGroupId, Date date, bool? staffActivity = true, CancellationToken cancellationToken = default)
-    {
-      return Task.FromResult((IList<StaffDto>)new List<StaffDto>());
-    }
+      long staffGroupId, Date date, bool? staffActivity = true, CancellationToken cancellationToken = default) =>
+      Task.FromResult<IList<StaffDto>>(new List<StaffDto>());
 
+    // Enumerable.Empty already returns the declared IEnumerable<T>, so Task.FromResult infers the
+    // right type argument here.
     public Task<IEnumerable<StaffDto>> GetAssignedStaffOfStaffGroupsAsync(
       IEnumerable<long> staffGroupIds, Date date, bool? staffActivity = true,
-      CancellationToken cancellationToken = default)
-    {
-      // Enumerable.Empty already has the declared element type, so no cast is needed here.
-      return Task.FromResult(Enumerable.Empty<StaffDto>());
-    }
+      CancellationToken cancellationToken = default) =>
+      Task.FromResult(Enumerable.Empty<StaffDto>());
 
     public Task<IList<long>> GetIdsOfAssignedStaffOfStaffGroupAsync(long staffGroupId, Date date,
-      bool? staffActivity = true, CancellationToken cancellationToken = default)
-    {
-      return Task.FromResult((IList<long>)new List<long>());
-    }
+      bool? staffActivity = true, CancellationToken cancellationToken = default) =>
+      Task.FromResult<IList<long>>(new List<long>());
 
     public Task<IEnumerable<long>> GetIdsOfAssignedStaffOfStaffGroupsAsync(
       IEnumerable<long> staffGroupIds, Date date, bool? staffActivity = true,
-      CancellationToken cancellationToken = default)
-    {
-      return Task.FromResult(Enumerable.Empty<long>());
-    }
+      CancellationToken cancellationToken = default) =>
+      Task.FromResult(Enumerable.Empty<long>());
 
-    public long GetStaffId(long staffGroupAssignmentId)
-    {
-      // -1 is returned for every assignment id, so callers must treat it as "no staff member"
-      // rather than as a real id.
-      return -1L;
-    }
+    // -1 is returned for every assignment id, so callers must treat it as "no staff member"
+    // rather than as a real id.
+    public long GetStaffId(long staffGroupAssignmentId) => -1L;
 
     public string GetNameOfStaffGroup(long staffGroupId)
     {
@@ -76,10 +62,8 @@
       throw new StaffGroupingDistributionModuleIsNotActivatedException();
     }
 
-    public IEnumerable<MinimumStaffGroupDto> GetMinimumStaffGroups()
-    {
-      return Enumerable.Empty<MinimumStaffGroupDto>();
-    }
+    public IEnumerable<MinimumStaffGroupDto> GetMinimumStaffGroups() =>
+      Enumerable.Empty<MinimumStaffGroupDto>();
 
     /// <summary>
     /// This throws rather than returning false, unlike GetMinimumStaffGroups, which quietly returns
